The turn timer panel does not always match the time it is given. If a sync raises the remaining time from the last half minute back to, say, a minute, the glow keeps pulsing as if time were running out. When the panel is dismissed by an ended or new turn, the old time is kept, so the panel can pop straight back up and start stressing again. Glow and stress sounds should follow the corrected time in both directions, without restarting over tiny corrections near the limit. A dismissed panel should stay away until a fresh time arrives.

The panel has three states in practice: away, shown calmly, and shown with the pulsing glow and the repeating sound. Nothing in the class says which one it is in. Update infers it from side effects: whether the container object is active decides if Show is needed, and whether _stressSequence is null decides if StartStressing is needed. Both checks only ever move forward, towards more urgency.

The way back exists in one place only. The sync handler hides the panel when the new time is above 90, and Hide is what stops the stress loop. A sync that lands between 30 and 90 stores the number and does nothing else, so a stress loop that is already running has no reason to end.

Take a turn at 12 seconds that receives a sync of 60. Today _timeLeft becomes 60, the hide condition is false, and Update enters neither of its branches that depend on time. The text reads 01:00 in the normal colour while the glow carries on behind it. When the time later falls below 30 again, _stressSequence is still not null, so StartStressing is skipped and the repeat counter resumes from wherever it stopped. With an explicit state the next frame sees just under 60, the panel goes from stressing to calm, the glow stops, and crossing 30 starts the stress properly a second time.

The second problem is in the dismissals. A new turn, a settings change that rules the timer out, and an end-turn message naming the local team all call Hide, and none of them touches _timeLeft. Suppose the end-turn message arrives with 0.2 seconds left and Update is still counting for the local team on the next frame. Hide has just cleared _stressSequence and the time is below 30, so StartStressing runs at once. When the shrink finishes and the container is inactive, the 90-second check calls Show as well. How many frames that lasts depends on how quickly the turn really changes hands, but the code does nothing to prevent it.

A new turn has the same gap. Whatever time was left over from before is still stored, so if the new turn belongs to the local team, Update can show the panel with a stale number until a sync corrects it. The field already has a suitable value for not knowing the time, float.MaxValue, which is how it starts. Dismissing the panel should simply return to it.

I want one field holding the phase and one method, SetPhase, that changes it. The phase is worked out from the remaining time on every counted frame, and SetPhase does nothing if it is unchanged. That replaces the activeSelf check as the thing that keeps the pop animation from replaying. Leaving the stressing phase always stops the stress loop, leaving the hidden phase always shows the panel, and a jump from hidden straight to 12 seconds does both the show and the stress start in the same frame, as it does now.

A smaller fix would be to stop stressing in the sync handler when the new time is 30 or more, and to reset the time next to each Hide call. That covers the two cases, but it leaves the state spread over a sequence reference, an active flag and a sentinel in the sound counter, and that spread is what let them drift apart. Since each of those handlers has to change anyway, I prefer to remove the inference altogether.

Moving backwards brings a risk of its own. Syncs correct a locally counted time, so a value slightly above the limit just after crossing it is quite possible. With a bare comparison, 29.9 corrected to 30.3 would stop the glow and start it again a fraction of a second later, along with the start sound, which the present code does not do. So a stressing panel calms down only at 32 seconds or more, while a calm one still starts stressing below 30. A correction to 30.3 therefore leaves the loop running, and 60 ends it. I leave the 90-second limit without such a margin, because a sync above 90 already hides the panel today.

The sync handler keeps its own hide for times above 90 instead of leaving everything to Update, because Update does no work outside the local team's turn and hiding should not wait for it. For every other value the handler only stores the time. An exact 90 does not hide a shown panel there, and by the next frame it has dropped just below the limit, so the panel stays up, as it does now.

I considered a flag that ignores syncs between the end-turn message and the next new turn, to cover a late sync carrying a time near zero. If those two events ever came in the other order, the flag would suppress the timer for the entire following turn, which is far worse than a short reappearance. Forgetting the time recovers by itself with the next sync, so I go with that.

It does rest on one assumption that still has to be checked: a sync must arrive after the new-turn event, or after turn times are switched back on. If the only sync for a turn came just before that event, its value would be thrown away and the panel would stay hidden. Because the time already starts out unknown and waits for a sync, the messages are probably repeated through the turn, but the sending side should be confirmed.

The animations need one adjustment. Show can now follow a dismissal before the 0.2 second shrink has finished, because it no longer waits for the container to become inactive. The opposite order matters too: a dismissal during the pop-in would leave two scale tweens working on the same transform. Hide therefore kills any running tween on the container before it starts the shrink. It no longer calls StopStressing, since SetPhase has already done that by then.

With the phase in place, the float.MaxValue sentinel in _timeUntilExtraStressSound has no purpose. The counter is only read while stressing and StartStressing always sets it first, so StopStressing can just end the glow. The text is also refreshed only while the panel is up. The comment on its clamp says that float.MaxValue gives 00:00, but clamping to 5999 would give 99:59, so that remark has to go; negative times do still show 00:00.

A test should drive the time through syncs and watch the phase's effects. Going from 12 to 60 must end the glow, and falling below 30 afterwards must start it again with a full ten-second wait before the repeat sound. Going from 29.9 to 30.3 must not restart anything. After an end-turn message for the local team, further frames must neither show the panel nor start the stress, and a later sync of 45 must bring it back calmly.

@@ -1,11 +1,12 @@
 /*
  * Shows a countdown panel for the local team's adventure turn, but only in games with at least two
  * human-controlled teams. The remaining time is counted down each frame from unscaled delta time
- * and corrected whenever an "AdvTurnTimerSync" network message arrives. The panel pops in below 90
- * seconds and goes into a looping glow-and-sound stress state below 30. It is hidden by a new
- * turn, by turn times being off or it not being the local team's turn, by a sync above 90 seconds,
- * or by an end-turn message naming the local team. Sounds are skipped once the local team is ready
- * to end its turn.
+ * and corrected whenever an "AdvTurnTimerSync" network message arrives. That time decides which
+ * phase the panel is in: hidden, calm below 90 seconds, or stressing, with a looping glow and
+ * sound, below 30. A sync can move the panel back to an earlier phase as well as forward. A new
+ * turn, a settings change that finds turn times off or another team's turn, and an end-turn message
+ * naming the local team dismiss the panel and forget the time, so it stays away until the next
+ * sync. Sounds are skipped once the local team is ready to end its turn.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,23 @@
 
 public class AdventureTurnTimerHUD : MonoBehaviour
 {
+    private enum TimerPhase
+    {
+        Hidden,
+        Calm,
+        Stressing
+    }
+
+    // Seconds left below which the panel is shown, and below which it starts stressing.
+    private const float ShowBelow = 90f;
+    private const float StressBelow = 30f;
+    // A stressing panel calms down only once the time is this far above StressBelow, so that small
+    // sync corrections around the limit do not replay the start sound.
+    private const float CalmDownMargin = 2f;
+    private const float StressSoundInterval = 10f;
+    // Stands for a remaining time that no sync message has supplied yet.
+    private const float UnknownTime = float.MaxValue;
+
     [SerializeField]
     private UITextMesh _timerText;
     [SerializeField]
@@ -46,15 +64,15 @@
     private IGame _game;
     private INetworkClient _networkClient;
     /// <summary>
-    /// Starts at float.MaxValue so the panel stays hidden until a sync message supplies the real
-    /// remaining time.
+    /// Seconds left of the turn, or UnknownTime until a sync message supplies the real value.
+    /// Dismiss sets it back to UnknownTime so that an old value cannot bring the panel back.
     /// </summary>
-    private float _timeLeft = float.MaxValue;
+    private float _timeLeft = UnknownTime;
+    private TimerPhase _phase = TimerPhase.Hidden;
     /// <summary>
-    /// float.MaxValue means no repeat stress sound is pending; StartStressing sets it to 10 and
-    /// StopStressing restores it.
+    /// Counted down only in the stressing phase; StartStressing sets it to StressSoundInterval.
     /// </summary>
-    private float _timeUntilExtraStressSound = float.MaxValue;
+    private float _timeUntilExtraStressSound;
     
     private void Awake()
     {
@@ -93,26 +111,21 @@
         }
 
         _timeLeft -= Time.unscaledDeltaTime;
-        // The activeSelf check keeps the show sound and pop animation from replaying every frame.
-        if (_timeLeft < 90f && !_container.gameObject.activeSelf)
-        {
-            Show();
-        }
-
-        if (_timeLeft < 30f)
-        {
-            if (_stressSequence == null)
-            {
-                StartStressing();
-            }
-            
+        SetPhase(GetPhase());
+        if (_phase == TimerPhase.Hidden)
+        {
+            return;
+        }
+
+        if (_phase == TimerPhase.Stressing)
+        {
             // repeat stress sound every 10 seconds while stressing
             _timeUntilExtraStressSound -= Time.unscaledDeltaTime;
             // Example: stressing starts at 29.9 s with the counter at 10, so the sound repeats
             // near 19.9 s and 9.9 s; no repeats happen once time reaches 0.
             if (_timeUntilExtraStressSound <= 0f && _timeLeft > 0)
             {
-                _timeUntilExtraStressSound = 10f;
+                _timeUntilExtraStressSound = StressSoundInterval;
                 PlaySound("Common_TurnTimerStartStressing");
             }
         }
@@ -122,14 +135,14 @@
 
     private void HandleNewTurn(OnNewTurnPayload _)
     {
-        Hide();
+        Dismiss();
     }
 
     private void HandleMapSettingsUpdated()
     {
         if (!_adventureFacade.MapSettings.TurnTimesEnabled || !_adventureFacade.Teams.IsCurrentLocal)
         {
-            Hide();
+            Dismiss();
         }
     }
 
@@ -142,10 +155,11 @@
             if (float.TryParse(message.DataString, NumberStyles.Float, CultureInfo.InvariantCulture, out var timeLeft))
             {
                 _timeLeft = timeLeft;
-                // Hide also stops any running stress loop.
-                if (_timeLeft > 90f)
+                // Update picks the phase for every other time. Hiding is done here because Update
+                // returns early when it is not the local team's turn.
+                if (_timeLeft > ShowBelow)
                 {
-                    Hide();
+                    SetPhase(TimerPhase.Hidden);
                 }
             }
         }
@@ -162,11 +176,66 @@
                     _menuSystemManager.Main.CloseMenu();
                 }
 
-                Hide();
+                Dismiss();
             }
         }
     }
     
+    private TimerPhase GetPhase()
+    {
+        float stressBelow = _phase == TimerPhase.Stressing ? StressBelow + CalmDownMargin : StressBelow;
+        if (_timeLeft < stressBelow)
+        {
+            return TimerPhase.Stressing;
+        }
+
+        return _timeLeft < ShowBelow ? TimerPhase.Calm : TimerPhase.Hidden;
+    }
+
+    /// <summary>
+    /// The only place that changes the phase. Showing, hiding and the stress loop all belong to a
+    /// change of phase, so none of them replays while the phase stays the same.
+    /// </summary>
+    private void SetPhase(TimerPhase phase)
+    {
+        if (phase == _phase)
+        {
+            return;
+        }
+
+        var previous = _phase;
+        _phase = phase;
+        if (previous == TimerPhase.Stressing)
+        {
+            StopStressing();
+        }
+
+        if (phase == TimerPhase.Hidden)
+        {
+            Hide();
+            return;
+        }
+
+        if (previous == TimerPhase.Hidden)
+        {
+            Show();
+        }
+
+        if (phase == TimerPhase.Stressing)
+        {
+            StartStressing();
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel and forgets the time, so that it stays away until the next sync message.
+    /// </summary>
+    private void Dismiss()
+    {
+        _timeLeft = UnknownTime;
+        SetPhase(TimerPhase.Hidden);
+    }
+
     private void Show()
     {
         PlaySound("Common_TurnTimerShow");
@@ -181,7 +250,8 @@
 
     private void Hide()
     {
-        StopStressing();
+        // Kills a pop-in that is still running, so that two tweens do not fight over the scale.
+        _container.DOKill();
         _timerText.Active = false;
         // Deactivation waits until the 0.2 s shrink has finished.
         _container.transform.DOScale(0, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
@@ -198,19 +268,14 @@
         _stressSequence = DOTween.Sequence()
             .Append(_glow.DOFade(0.8f, 0.3f).SetDelay(0.3f))
             .Append(_glow.DOFade(0.1f, 0.3f)).SetLoops(-1);
-        _timeUntilExtraStressSound = 10f;
+        _timeUntilExtraStressSound = StressSoundInterval;
     }
 
     private void StopStressing()
     {
-        if (_stressSequence != null)
-        {
-            _stressSequence.Kill();
-            _stressSequence = null;
-            _glow.DOFade(0.1f, 0.1f);
-        }
-        
-        _timeUntilExtraStressSound = float.MaxValue;
+        _stressSequence.Kill();
+        _stressSequence = null;
+        _glow.DOFade(0.1f, 0.1f);
     }
 
     private void UpdateTimerDisplay()
@@ -220,7 +285,7 @@
         float time = _timeLeft + 1f;
         _timerText.color = time > 30f ? _normalTextColor : _stressTextColor;
         // The clamp keeps the text within two minute digits (5999 s is 99:59) and shows 00:00 for
-        // negative time or the initial float.MaxValue.
+        // negative time. UnknownTime is never displayed, because the panel is hidden then.
         var timeToShow = Mathf.Clamp(time, 0, 5999f);
         string minutes = Mathf.FloorToInt(timeToShow / 60).ToString("D2");
         string seconds = Mathf.FloorToInt(timeToShow % 60).ToString("D2");
